The form models are plain data holders, so every caller has to work out for itself which form and which stamped items apply. To find a form by its form-name number, callers scan the whole list. To decide whether an item belongs on a given page, they re-apply the rule that an OutPage of 0 means every page. Add a way to look up a form by its form-name number, and a way to get just the items that should be printed on a given page. The "all pages" meaning of 0 should be stated in one place. The XML format must stay exactly as it is.

Today `BusinessformsModel` holds a list of `BformModel` under `Businessforms`. Each `BformModel` holds its stamped items in `Ostr`, a list of `OstrModel`. The only hint about page placement is the comment on `OutPage`, which says 0 means every page. Nothing in the model acts on that rule. The program looks up forms by `FormnameNo`, for example to build the input PDF path from it. It also builds `OstrModel` entries with `OutPage = 0` for a notice meant to appear on all pages. Any code that stamps page by page therefore has to repeat "0 or equal to this page". Any code that picks a form has to loop over `Businessforms` and compare numbers by hand. Those repeated checks can drift apart. A caller that forgets the 0 case silently drops the all-pages items.

The rule belongs with the data, so I want three small pieces on the model. `OstrModel` gets a named constant `AllPages` equal to 0 and a method `IsOutputOnPage(int page)`. `BformModel` gets `GetOstrForPage(int page)`, which collects the items for which `IsOutputOnPage` is true. `BusinessformsModel` gets `FindByFormnameNo(string)`, which returns the first form whose `FormnameNo` matches, or null.

I am not changing the type of `OutPage` or `DataType` to an enum, even though the comments suggest fixed value sets. Callers assign plain integers such as `OstrObj.OutPage = 0`, and the XML holds numbers, so an enum would break both. A const and methods are ignored by `XmlSerializer`: it only serialises public read/write properties and fields, and const fields are excluded. The stored format stays exactly as it is. I use methods rather than get-only properties, so there is no question of whether the serialiser would try to write them.

The page check needs a bound. `OutPage` uses 0 for "all", so real page numbers probably start at 1, matching how PDF page indexes are usually counted. `IsOutputOnPage` returns false for any page below 1. Otherwise a request for page 0 would match every all-pages item, which would be misleading. For page 1 or above, it returns true when `OutPage == AllPages || OutPage == page`.

Null handling follows from how the lists are filled. When deserialising, `XmlSerializer` creates the `List` even if no matching elements appear, but `Ostr` or `Businessforms` is null on a model built with `new` until a list is assigned. `GetOstrForPage` returns an empty list in that case rather than throwing, and skips null entries. `FindByFormnameNo` returns null when the list is null, when the argument is null, or when nothing matches. It compares with `StringComparison.Ordinal`, because form numbers are identifiers, not text to be matched by culture. `System` is already imported, so no new using is needed. I loop by hand instead of pulling in LINQ, to match the plain style of the file.

Take a form whose `Ostr` holds item A with `OutPage` 0 and item B with `OutPage` 2. Today a caller asking for page 2 must write its own filter, and if it only compares against 2 it gets B alone. With the new method, `GetOstrForPage(2)` yields A and B, `GetOstrForPage(1)` yields only A, and `GetOstrForPage(0)` yields an empty list. Take a `Businessforms` list whose forms have `FormnameNo` "A001" and "B002". `FindByFormnameNo("B002")` returns the second form, `FindByFormnameNo("b002")` returns null because the match is ordinal, and `FindByFormnameNo(null)` returns null.

Nothing existing changes. Every property keeps its name, type and `XmlElement` attribute. Callers that set fields such as `HorizonPosition`, `Color` or `Data`, or that create `new List<BformModel>()`, compile and behave as before. The `OutPage` comment stays accurate, and the new constant carries its own comment.

A test should round-trip a small XML document through `XmlSerializer` and confirm the output is unchanged, proving the additions are invisible to the format. It should pin `IsOutputOnPage` for `OutPage` 0 and a specific page, including page 0 and negative pages returning false. It should check `GetOstrForPage` on a null `Ostr`, on null entries, and on mixed pages, keeping the original item order. It should check that `FindByFormnameNo` returns the first of duplicate numbers and null on misses.

@@ -20,6 +20,26 @@
 		/// </summary>
 		[XmlElement("Bform")]
 		public List<BformModel> Businessforms { get; set; }
+		/// <summary>
+		/// 様式名別番号が一致する様式を返す(見つからない場合はnull)
+		/// </summary>
+		/// <param name="formnameNo">様式名別番号</param>
+		/// <returns>一致した最初の様式</returns>
+		public BformModel FindByFormnameNo(string formnameNo)
+		{
+			if (formnameNo == null || Businessforms == null)
+			{
+				return null;
+			}
+			foreach (BformModel bform in Businessforms)
+			{
+				if (bform != null && string.Equals(bform.FormnameNo, formnameNo, StringComparison.Ordinal))
+				{
+					return bform;
+				}
+			}
+			return null;
+		}
 	}
     /// <summary>
     /// Describes one form and the items to stamp onto it; Ostr is passed to AppendPDFFile.
@@ -72,6 +92,27 @@
 		/// </summary>
 		[XmlElement("Ostr")]
         public List<OstrModel> Ostr { get; set; }
+		/// <summary>
+		/// 指定頁に出力する項目を返す(編綴頁が全頁の項目を含む)
+		/// </summary>
+		/// <param name="page">頁番号(1～)</param>
+		/// <returns>出力対象の項目一覧(該当なしは空のリスト)</returns>
+		public List<OstrModel> GetOstrForPage(int page)
+		{
+			List<OstrModel> result = new List<OstrModel>();
+			if (Ostr == null)
+			{
+				return result;
+			}
+			foreach (OstrModel ostr in Ostr)
+			{
+				if (ostr != null && ostr.IsOutputOnPage(page))
+				{
+					result.Add(ostr);
+				}
+			}
+			return result;
+		}
 	}
 	/// <summary>
 	/// 項目モデルを格納する
@@ -120,6 +161,10 @@
 			[XmlElement("OutPage")]
 			public int OutPage { get; set; }
 			/// <summary>
+			/// 編綴頁で全頁を表す値
+			/// </summary>
+			public const int AllPages = 0;
+			/// <summary>
 			/// 区切り文字
 			/// </summary>
 			[XmlElement("Separate")]
@@ -170,5 +215,18 @@
 			/// </summary>
 			[XmlElement("Data")]
 			public string Data { get; set; }
+			/// <summary>
+			/// 指定頁に出力する項目かどうかを返す
+			/// </summary>
+			/// <param name="page">頁番号(1～)</param>
+			/// <returns>編綴頁が全頁または指定頁と一致する場合true</returns>
+			public bool IsOutputOnPage(int page)
+			{
+				if (page < 1)
+				{
+					return false;
+				}
+				return OutPage == AllPages || OutPage == page;
+			}
 	}
 }
